Several lobby behaviours have no test, or only a partial one. The room test's name promises that the back key moves between rooms, but the key is only ever pressed in the lobby. The coupon test is called "gives its reward once", yet it never enters the same code twice. Nothing checks that a used coupon stays used after the game saves and boots again. Nothing checks that a coupon refused for a full waiting room is still usable later. The set of malformed codes also misses a few obvious shapes. These behaviours should be pinned down so that regressions in coupons, saving or navigation show up.

The lobby tests drive the game through scripted host commands and read the state back from labels, view numbers and save fields. Coverage of the main room navigation and the coupon entry is good in places and has holes in others. The holes line up with what the test names and comments already claim.

The first hole is the back key. `TheRoomButtonsTheArrowsAndTheBackKeyMoveBetweenTheRooms` leaves the produce room by clicking `btn_x`. It presses escape only in the lobby, to reach the quit question. So the "back key" in its name is only exercised where it asks to quit, never where it should move between rooms. I want a separate fact for it. It enters the produce room the way the existing test does, with `click ui/UI_main/btn_produce` followed by `TutorialTests.WalkTutorial`, and asserts view 2. Then it presses escape, again followed by the tutorial walk, because the existing comment says the first return from a room brings up the quest icon's tutorial. After that the view must be 1 and `show ui/panel_2` must not contain `popup_yesno`. A second trip goes into the produce room and uses `btn_next` to reach view 3, a room the existing test reaches without walking any tutorial. Escape from there must also land on view 1 without the question. Only then, after a 0.5 s wait, does one more escape ask "ゲームを終了しますか?", and `Application.quitRequested` must still be false. The 0.5 s wait copies the existing script. There, an escape pressed right after a transition is ignored, so I don't want the final assertion to depend on how that guard behaves.

I keep this as its own fact and don't extend the existing room test. That test already ends by clicking yes on the quit question, so `quitRequested` is true from that point on. Anything appended after it couldn't assert that nothing quit.

The second hole is in `AnEventCouponGivesItsRewardOnce`. After "12ab01c341a" is accepted and gems go from 300 to 400, the test enters "99XY01Z001G" and expects "使用済みのクーポンです。". That proves a code sharing the number 01 counts as used. It never feeds the identical code back in, which is what "once" most plainly means. I add that check first: "12AB01C341A" again must report used and leave gems at 400. I also rewrite the comment on the 99XY code so it says why that code counts as used, namely the shared number 01. The old wording "a second code" would no longer be accurate, because it becomes the third. The cat coupon "12AB02C341A" adds uid 4 with id 201001. Entering it again must report used and keep `GetCatCount()` at 4 and the grid at four children, so a second redemption can't slip in a fifth cat.

The third hole is persistence. The header comment says Restart keeps the temporary save directory. The options test shows the pattern for saving: close the popup, press escape, click `btn_yes` on the yes/no popup, then `game.Restart()`. Coupon state is save data like the gem count, and nothing checks that a redeemed coupon survives a boot. If the used set were kept only in memory, a player could quit and redeem again. I add a fact that redeems "12AB01C341A", saves and restarts, and walks back into the lobby. Gems must still be 400 and the same code must report used. An unused code with another number, "12AB02C341A", must still be accepted after the restart and bring the cat count to 4. That last part makes sure the restored state isn't simply "everything used".

Since the quit-then-restart sequence now appears twice, I pull it into a small static helper next to `Levels`. It runs `key escape` and `click` on `YesNo + "/btn_yes"`, then calls `game.Restart()`. The options test keeps its own `click Option/btn_x` and `wait 0.2` and then calls the helper, so its script is the same as before, only split across two calls. The helper presses escape without any wait of its own, so callers must leave some time after the last transition. In the coupon test, `Coupon` itself ends with `wait 1.6`, and the options popup is already closed by then, as `AnEventCouponGivesItsRewardOnce` asserts. In the options test the existing 0.2 s wait stays as it was. The header comment is updated to say the coupon tests also rely on the kept save directory, and to mention the helper.

I considered folding persistence into `AnEventCouponGivesItsRewardOnce`, but that test is about one boot. A separate fact keeps a failure message pointing at either redemption rules or saving, not both.

The fourth hole is in `AFullWaitingRoomRefusesEvenAGemCoupon`. It sets `iCurrentSlotCnt` to `3 - iSlotExpansionCnt`. The comment says this makes the capacity exactly the three waiting cats. The test then checks that the gem coupon is refused and gems stay at 300. Two things are unchecked. One is that a cat coupon is refused the same way without adding a cat. The other, more important, is that a refused coupon is not silently marked as used. I add the cat coupon with expectations of a refusal, a cat count of 3 and three grid children. Then the capacity goes back to 20 through the same arithmetic, `20 - iSlotExpansionCnt`, matching the "3 / 20" label the lobby test reads. After that, "12AB01C341A" must be accepted and gems must reach 400. If a refusal burned the code, this would report used instead.

Here is a concrete example of what that last step catches. With the current lines, after the refusal the test ends, and gems are 300 whether or not the code was recorded. With the new lines, an implementation that records the code before checking capacity answers "使用済みのクーポンです。" on the second try and leaves 300 gems, so the test fails. A correct one answers "クーポンを使いました!" and shows 400.

The fifth gap is in the malformed-code theory. It covers ten characters, a letter where the first digits go, a letter in the index, symbols in the number and in the index, the last letter past G, and number 0. It has no code that is too long, and none where a look-alike letter sits in the number. I add "12AB01C341AA", twelve characters, and "12ABO1C341A", with a capital O in place of the zero of the number. Each must give "無効なクーポンです。" and leave 300 gems, like the existing rows. The lower-case path is already covered as valid input by "12ab01c341a", so I don't add it here.

For the twelve-character code, the current data never asks whether a parser that reads only the first eleven characters would accept it. With the new row, such a parser would answer "クーポンを使いました!" and raise gems to 400, and the assertions catch that. For "12ABO1C341A", a number parser that tolerates letters would read something other than a clean 01. The new row requires the invalid message instead.

Everything new uses calls the file already makes. That includes `Host.Find`, `game.Do` scripts with `click`, `key`, `wait`, `type` and `show`, the `kDef` fields, `GetCatCount`, `kMain.GetCurrentView`, `Application.quitRequested` and `game.Restart`. No existing assertion is removed or weakened, and the options test still checks the same gems, volumes and reset behaviour through the shared helper.

The messages I expect are the ones already asserted elsewhere in the file, character for character. These are "クーポンを使いました!", "使用済みのクーポンです。", "無効なクーポンです。" and "待合室がいっぱいです。", each with the "[system] " prefix that `show` prints. Reusing them means the new facts can't drift from the existing ones on wording.

@@ -2,7 +2,8 @@
  * Covers the lobby of scene 2 and its popups through host commands, checking labels, view numbers,
  * sprites, textures and save fields. Lobby runs TutorialTests.WalkTutorial once after ToLobby, so
  * each test starts past the first-visit dialogue. Restart keeps the temporary save directory,
- * which is how the option and reset tests see what persists between boots. Coupon enters a code in
+ * which is how the option, reset and coupon tests see what persists between boots; SaveAndRestart
+ * quits through the yes/no popup so the save is written first. Coupon enters a code in
  * the options popup and returns what was shown while the system message is still up.
  */
 using System.Linq;
@@ -29,6 +30,14 @@
 		// Cast<Transform> walks the grid's children in their transform order and reads each
 		// entry's text_lv label.
 		return Host.Find(List + "/scroll/grid").transform.Cast<Transform>().Select(t => t.Find("text_lv").GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Saves by quitting from the lobby through the yes/no popup, then boots again on the same
+	// save directory. The caller leaves time after its last transition so the escape is heard.
+	static void SaveAndRestart(GameRun game)
+	{
+		game.Do("key escape\nclick " + YesNo + "/btn_yes");
+		game.Restart();
 	}
 
 	[Fact]
@@ -105,6 +114,33 @@
 	}
 
 	[Fact]
+	public void TheBackKeyInARoomReturnsToTheLobbyWithoutAskingToQuit()
+	{
+		using (var game = new GameRun())
+		{
+			Lobby(game).Do("click ui/UI_main/btn_produce\n" + TutorialTests.WalkTutorial);
+			Assert.Equal(2, game.kMain.GetCurrentView());
+			// In a room the back key does what btn_x does; the first return still brings the
+			// quest icon's tutorial.
+			game.Do("key escape\n" + TutorialTests.WalkTutorial);
+			Assert.Equal(1, game.kMain.GetCurrentView());
+			Assert.DoesNotContain("popup_yesno", game.Do("show ui/panel_2"));
+			Assert.False(Application.quitRequested);
+
+			// A room reached with the arrows goes back to the lobby the same way.
+			game.Do("click ui/UI_main/btn_produce\nwait 0.6\nclick " + Top + "/building/btn_next\nwait 0.6");
+			Assert.Equal(3, game.kMain.GetCurrentView());
+			game.Do("key escape\nwait 0.6");
+			Assert.Equal(1, game.kMain.GetCurrentView());
+			Assert.DoesNotContain("popup_yesno", game.Do("show ui/panel_2"));
+
+			// Only in the lobby does the back key ask to quit.
+			Assert.Contains("popup_yesno/text_question: ゲームを終了しますか?", game.Do("wait 0.5\nkey escape\nshow ui/panel_2"));
+			Assert.False(Application.quitRequested);
+		}
+	}
+
+	[Fact]
 	public void TheYesNoPopupsNoCancelsAndTheSystemPopupBlocksTapsUntilItCloses()
 	{
 		using (var game = new GameRun())
@@ -141,9 +177,8 @@
 			Assert.Equal("img_icon_hungry", Host.Find(Option + "/sound/btn_sound").GetComponent<UISprite>().spriteName);
 			game.kDef.iUserGem = 999;
 			// The gem change is saved by quitting through the yes/no popup before the restart.
-			game.Do("click " + Option + "/btn_x\nwait 0.2\nkey escape\nclick " + YesNo + "/btn_yes");
-
-			game.Restart();
+			game.Do("click " + Option + "/btn_x\nwait 0.2");
+			SaveAndRestart(game);
 			Lobby(game).Do("click " + Top + "/lobby/btn_option");
 			Assert.Equal(999, game.kDef.iUserGem);
 			Assert.Equal(0f, game.CGame.kSndManager.fVolume_bgm);
@@ -180,7 +215,11 @@
 			// The accepted coupon adds 100 gems and closes the options popup.
 			Assert.Equal(400, game.kDef.iUserGem);
 			Assert.False(Host.Find(Option).activeSelf);
-			// A second code is reported as used, and gems stay unchanged.
+			// The very same code again is reported as used.
+			Assert.Contains("[system] 使用済みのクーポンです。", Coupon(game, "12AB01C341A"));
+			Assert.Equal(400, game.kDef.iUserGem);
+			// A different code sharing the number 01 is reported as used too, and gems stay
+			// unchanged.
 			Assert.Contains("[system] 使用済みのクーポンです。", Coupon(game, "99XY01Z001G"));
 			Assert.Equal(400, game.kDef.iUserGem);
 
@@ -190,11 +229,38 @@
 			Assert.Equal(4, game.kDef.GetCatCount());
 			Assert.Equal(201001, game.kDef.kCatArray.First(k => k.iUID == 4).iCatID);
 			Assert.Equal(4, Host.Find(List + "/scroll/grid").transform.childCount);
+
+			// The cat coupon entered again adds no fifth cat.
+			Assert.Contains("[system] 使用済みのクーポンです。", Coupon(game, "12AB02C341A"));
+			Assert.Equal(4, game.kDef.GetCatCount());
+			Assert.Equal(4, Host.Find(List + "/scroll/grid").transform.childCount);
+		}
+	}
+
+	[Fact]
+	public void AUsedCouponStaysUsedAfterARestart()
+	{
+		using (var game = new GameRun())
+		{
+			Assert.Contains("[system] クーポンを使いました!", Coupon(Lobby(game), "12AB01C341A"));
+			Assert.Equal(400, game.kDef.iUserGem);
+
+			SaveAndRestart(game);
+			Lobby(game);
+			Assert.Equal(400, game.kDef.iUserGem);
+			// The save remembers the coupon, so it is not accepted a second time.
+			Assert.Contains("[system] 使用済みのクーポンです。", Coupon(game, "12AB01C341A"));
+			Assert.Equal(400, game.kDef.iUserGem);
+			// A coupon with another number is still accepted after the restart.
+			Assert.Contains("[system] クーポンを使いました!", Coupon(game, "12AB02C341A"));
+			Assert.Equal(4, game.kDef.GetCatCount());
 		}
 	}
 
 	[Theory]
 	[InlineData("12AB01C341")]		// ten characters
+	[InlineData("12AB01C341AA")]	// twelve characters
+	[InlineData("12ABO1C341A")]		// a letter O in the number
 	[InlineData("1AAB01C341A")]		// a letter where the first digits go
 	[InlineData("12AB01C34AA")]		// a letter in the coupon index
 	[InlineData("12AB#1C341A")]		// a symbol in the number
@@ -236,6 +302,15 @@
 			game.kDef.iCurrentSlotCnt = 3 - game.kDef.iSlotExpansionCnt;
 			Assert.Contains("[system] 待合室がいっぱいです。", Coupon(game, "12AB01C341A"));
 			Assert.Equal(300, game.kDef.iUserGem);
+			// A cat coupon is refused the same way, and no cat joins the list.
+			Assert.Contains("[system] 待合室がいっぱいです。", Coupon(game, "12AB02C341A"));
+			Assert.Equal(3, game.kDef.GetCatCount());
+			Assert.Equal(3, Host.Find(List + "/scroll/grid").transform.childCount);
+
+			// A refused coupon is not spent: with the 20 seats back, it is accepted.
+			game.kDef.iCurrentSlotCnt = 20 - game.kDef.iSlotExpansionCnt;
+			Assert.Contains("[system] クーポンを使いました!", Coupon(game, "12AB01C341A"));
+			Assert.Equal(400, game.kDef.iUserGem);
 		}
 	}
 
